COM clients such as VB6 or Delphi commonly pass a Null variant when they have no data array. That value arrives as DBNull. Generic and AS_DataRequest already accept it and send the service a one-element array holding an empty string.

BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL do not. They cast DBNull straight to an object array, so the caller gets a COMException about an InvalidCastException, and no request reaches the service.

These four methods should treat a Null variant the same way Generic does. Null and real arrays should keep working as they do now, and other non-array values should still be reported as errors.

Each of these four methods turns its data argument into the `Object[]` that the service contract expects with a plain cast such as `VarParams = (Object[])pDataIN;`. The cast sits inside the try block. A null reference passes it and goes out as a null array. An `object[]` passes it unchanged. Anything else throws an InvalidCastException, which the catch-all turns into a COMException.

That last case includes DBNull, and DBNull is exactly what interop hands over when a COM client passes a Null variant. So a caller that writes the equivalent of `GenerarRMT(Null)` never reaches the server. It gets back "System.InvalidCastException" followed by two spaces and the runtime's cast message. The same value passed to Generic is sent as { "" }, and in AS_DataRequest DBNull is also mapped to { "" }. Within one class the same input is accepted by some methods and rejected by others, and nothing about the contract explains the difference.

I want one conversion rule shared by these methods instead of four copies of the same check, so I will put it in a small private static helper:

- DBNull becomes `new Object[1] { "" }`.
- Everything else goes through the existing cast.

Reusing Generic's shape for the empty array keeps the payload the server sees identical to what it already receives from Generic, so no new convention reaches the service. I considered mapping DBNull to a null array instead, since null is already accepted. That would invent a second meaning for "no data" that no current method uses, and Generic's choice is the better precedent.

I am leaving Generic and AS_DataRequest as they are. Their conversions sit outside the try on purpose: AS_DataRequest needs `VarParams` in its retry, and both already handle DBNull. Touching them would change their behaviour for other invalid inputs, which is not what this is about.

I am also leaving ProgramLogin alone. A Null login array is not a reasonable request, and sending { "" } as credentials would only turn a clear local error into a confusing login failure. Its input is also saved for replay by InicializaServer.

The error path for real garbage input must not change. Because the helper is called inside each try block, a string or a boxed number still raises the same InvalidCastException there. Each method still reports it through its existing catch-all, with the type name and the message joined by two spaces.

EjecutarSQL needs its retry path converted too. After a CommunicationException it calls InicializaServer and casts `pDataIN` again, because the array from the try block is out of scope in the catch. If only the try were changed, a DBNull argument would pass the first attempt. Then, after a reconnect, the retry would throw an unwrapped InvalidCastException from inside the catch block. So the retry must use the same helper, and the comment there should say "converted" rather than "cast". The doc comments on BuscarPathProgramaArreglo and GenerarRMT describe which inputs fail the cast, so they need DBNull mentioned. AsignaEmpresa's comment only points at GenerarRMT's rules and stays true.

Two examples make the difference concrete. Today `GenerarRMT(DBNull.Value)` throws a COMException whose message starts "System.InvalidCastException  Unable to cast object of type 'System.DBNull'". With the change it sends { "" } to the service and returns whatever integer the service answers. `GenerarRMT("x")` throws the same COMException naming System.InvalidCastException both before and after. Existing callers that pass arrays, such as `AsignaEmpresa(new object[] { "01" })` or `EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS" }, ...)`, are untouched, because an `object[]` takes the same cast as before.

Tests should pin down several cases:

- For each of the four methods, DBNull arrives at the service as a single-element array containing "".
- Null still arrives as a null array.
- A non-array, non-DBNull value still produces a COMException naming System.InvalidCastException.
- For EjecutarSQL with DBNull, the call that follows a simulated communication failure also receives { "" } rather than throwing.

@@ -494,16 +494,29 @@
         }
 
         /// <summary>
-        /// Only pArrPrograma is converted. The cast is inside the try, so a non-array value comes
-        /// back as a COMException naming System.InvalidCastException, and pDataOUT is only set when
-        /// the call succeeds.
+        /// Converts a data argument into the object array the contract expects. A Null variant from
+        /// COM arrives as DBNull and is sent as { "" }, as Generic and AS_DataRequest already do; a
+        /// null value is sent as a null array, and any other non-array value fails the cast with an
+        /// InvalidCastException, which the calling method reports as a COMException.
+        /// </summary>
+        private static Object[] ToDataArray(object pDataIN)
+        {
+            if (pDataIN is System.DBNull)
+                return new Object[1] { "" };
+            return (Object[])pDataIN;
+        }
+
+        /// <summary>
+        /// Only pArrPrograma is converted, and DBNull is sent as { "" }. The conversion is inside
+        /// the try, so any other non-array value comes back as a COMException naming
+        /// System.InvalidCastException, and pDataOUT is only set when the call succeeds.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, String pStParams, String pStTipUsua, String pStCodUsua, out object pDataOUT)
         {
             try
             {
                 Object[] VarParams;
-                VarParams = (Object[])pArrPrograma;
+                VarParams = ToDataArray(pArrPrograma);
                 Object[] DataOUT;
                 com.BuscarPathProgramaArreglo(VarParams, pStParams, pStTipUsua, pStCodUsua, out DataOUT);
                 pDataOUT = DataOUT;
@@ -527,15 +540,16 @@
         }
 
         /// <summary>
-        /// Returns the service's integer unchanged. A null pDataIN is sent as a null array, while
-        /// any other non-array value fails the cast and is reported as a COMException.
+        /// Returns the service's integer unchanged. DBNull is sent as { "" } and a null pDataIN as
+        /// a null array, while any other non-array value fails the cast and is reported as a
+        /// COMException.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
             try
             {
                 Object[] VarParams;
-                VarParams = (Object[])pDataIN;
+                VarParams = ToDataArray(pDataIN);
                 return com.GenerarRMT(VarParams);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -564,7 +578,7 @@
             try
             {
                 Object[] VarParams;
-                VarParams = (Object[])pDataIN;
+                VarParams = ToDataArray(pDataIN);
                 com.AsignaEmpresa(VarParams);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -593,7 +607,7 @@
             try
             {
                 Object[] VarParams;
-                VarParams = (Object[])pDataIN;
+                VarParams = ToDataArray(pDataIN);
                 Object[] DataOUT;
                 int ret = com.EjecutarSQL(VarParams, out DataOUT, out pStError);
                 pDataOUT = DataOUT;
@@ -608,9 +622,9 @@
                 // If the replayed login returns 1, InicializaServer throws and the statement is
                 // not sent again; otherwise it is sent once more on the new channel.
                 InicializaServer();
-                // The input is cast again because the array declared in the try block is out of
-                // scope in this catch block.
-                Object[] VarParams = (Object[])pDataIN;
+                // The input is converted again, with the same DBNull handling, because the array
+                // declared in the try block is out of scope in this catch block.
+                Object[] VarParams = ToDataArray(pDataIN);
                 Object[] DataOUT;
                 int ret = com.EjecutarSQL(VarParams, out DataOUT, out pStError);
                 pDataOUT = DataOUT;
